The number selection menu item works out its width from the value it shows at layout time. If a longer value label is chosen afterwards, the text can run into the right arrow, which makes both hard to read. The item should have room for any of its values from the start, with the usual gap before the right arrow, so it may be wider than now when its longest value is not the current one. Its initial height should also cover the taller of the two arrows, not just the left one. Items that already have enough room should keep their size.

The width of this item is decided in Layout. It takes the larger of the present Width and the sum of both arrows, two gaps and the measured width of Text. Text is built from Label and CurrentValueLabel, so it only ever describes the value selected at that moment. The other entries in PossibleValueLabels play no part in the calculation.

Draw relies on that width for the right arrow. It puts the left arrow at AbsoluteX, the text one LeftArrow.Width plus one Gap further right, and the right arrow at AbsoluteX plus Width minus RightArrow.Width. Nothing there compares the end of the text with the start of the arrow. If the text grows after the layout, it simply runs underneath the arrow.

And the text does grow, because stepping through values is the whole purpose of the item. A layout done while a short label is selected says nothing about a longer label further along the list. The selection changes the text, and probably nothing on that path lays the item out again. The starting width of 450 hides this for short labels, so the fault depends on the list, the language and the value that happens to be current.

Take arrows 20 pixels wide, the default Gap of 10, a current text of 300 pixels and another value whose text measures 420. Today Layout computes 20 + 20 + 20 + 300 = 360 and keeps 450. After moving to the longer value, the text starts at 30 and ends at 450, while the right arrow is drawn from 430, so they overlap by 20 pixels. When every text is measured, Layout gets 30 + 420 + 10 + 20 = 480. The arrow then starts at 460 and the full gap of 10 remains, whichever value is selected.

The direct remedy is to measure the text for every value label and use the widest. For that I need the text as it would read with a label other than the current one, so the formatting moves into a small FormatText helper that takes the label. Text calls it with CurrentValueLabel and returns exactly what it returns now. Measuring goes through the same helper, so the measured and drawn wording cannot drift apart.

The other obvious way is to lay the item out again after each step. I do not like it, because the width would then jump the first time a long value comes up, and the right arrow would move away from under the mouse of someone clicking it repeatedly. The surrounding menu probably places its items by their size too, so a resize in the middle of use could disturb the neighbours. Sizing once for the worst case keeps the arrows still.

Raising the fixed 450 would be simpler still, but it only moves the threshold. It would also widen every item that is fine today, and a long translation could still exceed the new number. I leave the constant alone as the minimum, and I keep the Math.Max against the present Width, so a width that is already larger is never reduced.

There is also a rounding detail. The measured X is cast to int, which drops the fraction. With the same arrows and gap, a text of 400.6 pixels gives a width of 460 today, so the arrow starts at 440 while the text ends at 430.6, and the gap is slightly under 10. Rounding the widest text up gives 461, with the arrow at 441 and a gap of at least 10. The price is at most one extra pixel on items that exceed the minimum.

The constructor has the same kind of blind spot in the other direction. Height is the larger of LeftArrow.Height and the height of an "M", although Draw places the right arrow at the same AbsoluteY. A right arrow taller than both would stick out below the item. Taking the larger arrow height first closes that, and when the two arrows are equally tall the result is what it is now.

The offset of the text appears both in the width calculation and in Draw, so I want one TextOffset property behind both. If the spacing on the left ever changes, the layout then follows the drawing. The drawn position itself stays at AbsoluteX plus LeftArrow.Width plus Gap.

For callers, the visible effect is limited to size. The screens build these items with their label lists and set CurrentValue or CurrentIdx; none of those signatures change. SliderComponent derives from this class and calls base.Layout from its own Layout, so it picks up the wider measurement as well. Whether its own drawing copes with a larger Width still has to be checked, though it already has to cope with Layout widening the item for a long current label.

Two limits should be stated. Label, PossibleValueLabels and Gap are public and can be changed after layout, so a comment beside them should say that a new layout is needed then. Also, Layout measures in TheFont while Draw uses whatever ComputeFont returns. I keep TheFont, as today, but if the two can differ in size that deserves a separate look.

A test should use a list whose longest label is not the current one, lay the item out, select that label and check that the text plus Gap ends no later than the right arrow begins. It should also check that the width after layout is the same whichever value was current, that short lists stay at 450, and that a larger Width set beforehand survives. An arrow pair of unequal heights covers the constructor. Measuring every label costs one string measurement per value for each layout, which should be negligible for menu lists of this kind.

@@ -10,9 +10,13 @@
     /// arrow. Left and right (or a click on an arrow, or the action on the item) step through the
     /// values and then call the change handler; setting CurrentValue or CurrentIdx from code does
     /// not call it.
+    /// The item is laid out for the longest of its values, so the arrows keep their place and stay
+    /// clear of the text whichever value is selected.
     /// </summary>
     public class NumberSelectionComponent : ClickableComponent
     {
+        // Label, the value labels and the gap are measured by Layout: lay the item out again after
+        // changing any of them.
         public string Label;
         public List<float> PossibleValues = new List<float>();
         public List<string> PossibleValueLabels = new List<string>();
@@ -40,7 +44,8 @@
             LeftArrow = DetourBase.Gm.Content.Load<Texture2D>("GUI\\left_number_arrow");
             RightArrow = DetourBase.Gm.Content.Load<Texture2D>("GUI\\right_number_arrow");
             Width = 450;
-            Height = Math.Max(LeftArrow.Height, (int)Detour.MeasureStringSafe(TheFont, "M").Y);
+            int arrowHeight = Math.Max(LeftArrow.Height, RightArrow.Height);
+            Height = Math.Max(arrowHeight, (int)Detour.MeasureStringSafe(TheFont, "M").Y);
         }
 
         public int CurrentIdx
@@ -73,9 +78,20 @@
             return PossibleValues.Count - 1;
         }
 
+        /// <summary>
+        /// The text of the item as it reads with the given value label.
+        /// </summary>
+        private string FormatText(string valueLabel)
+        {
+            return string.Format(global::Detour.Properties.Resources.numbermenuitem_format, Label, valueLabel);
+        }
+
+        /// <summary>
+        /// The text of the item with the current value.
+        /// </summary>
         public string Text
         {
-            get { return string.Format(global::Detour.Properties.Resources.numbermenuitem_format, Label, CurrentValueLabel); }
+            get { return FormatText(CurrentValueLabel); }
         }
 
         /// <summary>
@@ -118,9 +134,44 @@
                 Step(1, p);
         }
 
+        /// <summary>
+        /// Distance from the left edge of the item to its text.
+        /// </summary>
+        private int TextOffset
+        {
+            get { return LeftArrow.Width + Gap; }
+        }
+
+        /// <summary>
+        /// Width of the longest text the item can show, over all its value labels and not only the
+        /// current one. Rounded up, so that no part of a pixel is taken from the gap.
+        /// </summary>
+        private int MeasureWidestText()
+        {
+            float widest = 0f;
+            foreach (string valueLabel in PossibleValueLabels)
+            {
+                float textWidth = Detour.MeasureStringSafe(TheFont, FormatText(valueLabel)).X;
+                widest = Math.Max(widest, textWidth);
+            }
+            return (int)Math.Ceiling(widest);
+        }
+
+        /// <summary>
+        /// Width needed by both arrows, the longest text and a gap on each side of it.
+        /// </summary>
+        private int MeasureContentWidth()
+        {
+            return TextOffset + MeasureWidestText() + Gap + RightArrow.Width;
+        }
+
+        /// <summary>
+        /// Widens the item to hold any of its values, so that selecting another one needs no new
+        /// layout. A width that is already larger is kept.
+        /// </summary>
         public override void Layout()
         {
-            Width = Math.Max(Width, LeftArrow.Width + RightArrow.Width + 2 * Gap + (int)Detour.MeasureStringSafe(TheFont, Text).X);
+            Width = Math.Max(Width, MeasureContentWidth());
             base.Layout();
         }
 
@@ -129,7 +180,7 @@
             Color c = ComputeColor(false);
             SpriteFont f = ComputeFont();
             DetourBase.Sd.Draw(Dc, LeftArrow, new Vector2(AbsoluteX, AbsoluteY), c);
-            DetourBase.Gm.DrawStringInCurrentBatch(Dc, f, AbsoluteX + LeftArrow.Width + Gap, AbsoluteY, c, Text);
+            DetourBase.Gm.DrawStringInCurrentBatch(Dc, f, AbsoluteX + TextOffset, AbsoluteY, c, Text);
             DetourBase.Sd.Draw(Dc, RightArrow, new Vector2(AbsoluteX + Width - RightArrow.Width, AbsoluteY), c);
             base.Draw(idle);
         }
